The OcclusionPortal GetComponents block always replaces whatever is in the supplied results list. A graph that wants to gather components from several portals, or of several types, into one list must therefore keep a spare list and merge by hand. Let the user choose on the block to keep the existing entries and have the new matches placed after them. Also report how many components the current call found, since the length of a growing list no longer shows that. Graphs that do not use the choice must keep getting the replaced list they get today.

The block passes the caller's list straight to Unity's list-filling GetComponents overload. That overload treats the list as a buffer for a single query: it overwrites the contents with the matches of this call. This suits a one-off lookup, but not a graph that visits a series of portals and wants one combined list, because every visit discards what the previous one gathered.

Take a list that already holds one Light from an earlier step, and a portal whose GameObject has a single BoxCollider. With typeof(BoxCollider) as the type, the present lines leave only the BoxCollider in the list and the Light is gone. With the new append input set to true, the list holds the Light followed by the BoxCollider, and the new count output gives 1. With append left empty or false, the list again holds only the BoxCollider, as now, and the count is also 1.

Because Unity overwrites the list it is given, I cannot append by calling it on the caller's list. In append mode the query goes into a fresh local list, and AddRange then puts those matches at the end of the supplied one. The alternative is to copy the old entries aside, let Unity overwrite the caller's list and insert the old entries back at the front. That shuffles the caller's data for no gain, and an exception from the query would come after the list had already been put at risk. With a separate list, a failing query leaves the caller's entries alone.

The replacing path keeps calling Unity directly on the supplied list. It could share the temporary list too, but that would add an allocation to every existing use and would lose the reuse that this overload is meant for. Only graphs that ask for append pay for the extra list. I make that list a local and not a field, so the block does not hold on to the extra list between runs.

The append port has no default that I can rely on, so an unconnected one probably yields null. A plain cast to bool would throw on null, so I test the value with an is-check first. Anything that is not a boolean true therefore means replace, including a string such as "true". That is the safe side, because it is today's behaviour. Both new ports come after the existing ones, so the existing declarations keep their order. How stored graphs bind ports is still to be checked, but additions at the end are the least likely to disturb them.

An empty results input needs care. The present lines hand a null list to Unity and never dereference it themselves, and I do not want the count to bring in a new exception there. The count is therefore 0 when there is no list, and append applies only when there is a list to append to. Otherwise the call goes to Unity exactly as before. Both inputs are still cast in the same order ahead of the query, so a wrongly typed value fails as it does now.

I deliberately do not filter duplicates. Querying the same portal twice with append on puts its components in the list twice, which is what appending means, and silently dropping some would make the count ambiguous. The count is always the number of matches from this call, so in append mode the new entries are the last ones in the list, as many as the count says. The header and the comments around the call speak only of filling the list, and the block description only lists the ports, so they need to cover both modes.

A test should run the block twice on one list with append true and check that the first run's entries stay at the front, that the second run's follow, and that the count covers only the second run. It should repeat this with append unset and with false, expecting only the second run's matches. A query with no matches is worth pinning too: append leaves the list unchanged, replace empties it, and both report 0. In every case the results output should be the same list instance that went in.

@@ -3,8 +3,9 @@
  * List<Component> that receives the matches. OnInitializeDefaultData registers Exit and Error. In
  * checks the instance with an as-cast and reports a missing or wrong-typed instance through
  * errorMessage and Error. Otherwise it fills the supplied list and copies the type and list inputs
- * to their outputs. It also sets result to the portal itself before firing the parameterless
- * ActivateTrigger.
+ * to their outputs. The matches replace the contents of the list, or follow them when the append
+ * input is true, and found count reports how many matches this call produced. It also sets result
+ * to the portal itself before firing the parameterless ActivateTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
  - OcclusionPortal Instance (OcclusionPortal)
  - type (Type)
  - results (List`1)
+ - append (Boolean), true keeps the entries already in results and adds the matches after them
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - found count (Int32), the number of matches found by this call
 ")]
     [Obsolete]
     public class OcclusionPortalGetComponentsDo1:LogicBlock
@@ -35,6 +38,8 @@
 		[Parameter(VariableType.Input, typeof(List<Component>), Name = "results")] public Variable resultsIn = new Variable(VariableType.Input, "results");
 		[Parameter(VariableType.Output, typeof(List<Component>), Name = "results")] public Variable resultsOut = new Variable(VariableType.Output, "results");
 		public Variable result = new Variable(VariableType.Output, "result");
+		[Parameter(VariableType.Input, typeof(bool), Name = "append")] public Variable appendIn = new Variable(VariableType.Input, "append");
+		[Parameter(VariableType.Output, typeof(int), Name = "found count")] public Variable foundCountOut = new Variable(VariableType.Output, "found count");
 
         public override void OnInitializeDefaultData()
         {
@@ -54,13 +59,33 @@
 			    ActivateTrigger("Error");
 			    return;
 			}
-			// Unity fills the list given on the results input in place, so that input must hold a
+			// The matches go into the list given on the results input, so that input must hold a
 			// List<Component> rather than being empty. No array is returned here.
-			_OcclusionPortal.GetComponents((System.Type)typeIn.Value, (List<Component>)resultsIn.Value);
+			System.Type componentType = (System.Type)typeIn.Value;
+			List<Component> results = (List<Component>)resultsIn.Value;
+			// An append input that is empty or not a bool counts as false.
+			bool append = appendIn.Value is bool && (bool)appendIn.Value;
+			int foundCount;
+			if (append && results != null)
+			{
+			    // Unity overwrites the list it is given, so the matches are collected separately
+			    // and then added after the entries that are already there.
+			    List<Component> matches = new List<Component>();
+			    _OcclusionPortal.GetComponents(componentType, matches);
+			    results.AddRange(matches);
+			    foundCount = matches.Count;
+			}
+			else
+			{
+			    // Unity replaces the contents of the supplied list in place.
+			    _OcclusionPortal.GetComponents(componentType, results);
+			    foundCount = results == null ? 0 : results.Count;
+			}
 			typeOut.Value =  typeIn.Value;
-			// resultsOut is set from the results input after the call, so it carries the list that
-			// GetComponents has just filled.
+			// resultsOut is set from the results input after the call, so it carries the same list
+			// instance, now holding the matches.
 			resultsOut.Value =  resultsIn.Value;
+			foundCountOut.Value =  foundCount;
 			// Here result receives the portal instance, not a component collection. The matches
 			// are only available through resultsOut.
 			result.Value =  _OcclusionPortal;
